A Progress widget cannot show its own position as text. Text is a fixed caption, so anyone who wants "42%" must rebuild it whenever Cur, Min or Max moves, and forgetting one leaves the caption wrong.

Let callers set a TextFormat once, a composite format over whole percent, Cur, Min and Max in that order, and have the caption follow the bar. Also expose the whole percentage as Percent, rounded down. An indeterminate bar should show no composed caption. Assigning Text takes over again. Widgets that never set TextFormat must behave as today.

Today the widget is a thin pass-through. Setting Min writes Minimum, setting Max writes Maximum, and setting Text writes Caption, each in a single statement. Nothing connects the numbers to the caption. If a caller writes "30%" into Text and then moves the bar, the caption still says "30%" until somebody writes it again.

The cause is that the widget knows everything needed to describe its position but offers no way to ask for that description. The burden falls on callers. The hosted progress widget assigns Cur and Text as two separate statements, and it can only stay correct as long as both are always written together. A range change is easier to miss, because the bar visibly rescales while the words next to it stay put.

I want the caller to state the shape of the caption once and the widget to keep it current. A composite format string fits this well: it is ordinary .NET, it covers "{0}%" as easily as "{1} / {3}", and it leaves the wording and language to the caller. The arguments are the whole percentage, Cur, Min and Max, in that order. A plain on/off switch for percentages would be smaller, but it would fix one wording and miss the item-count style of caption.

The best place to react to movement is impl_ValueChanged, since that handler already runs for every value change the native bar reports, however it arises. Refreshing there instead of in the Cur setter also covers a value that the native bar adjusts by itself, which it probably does when the range shrinks below the current value. I do the refresh before the event is re-raised, so a subscriber that reads Text from its handler gets the caption for the new value, not the previous one.

Value changes alone are not enough. Moving Max from 300 to 600 with Cur at 150 changes the percentage without changing the value, so I should not expect a ValueChanged there. The Min and Max setters therefore refresh the caption themselves after writing the native property. In the case where a range change also shifts the value, the caption may be composed twice, which is harmless because both passes read the live numbers and the last one wins.

Take a concrete run with Min 0, Max 300 and the format "{0}%". Under the present code the only tool is Text: I assign "50%" at Cur 150, set Max to 600, and the caption still reads "50%" although the bar is a quarter full. With the new behaviour, 150 × 100 / 300 gives 50 and the caption is "50%"; after Max becomes 600 the same sum gives 25 and the caption turns to "25%" with no further work by the caller.

Rounding needs a decision. Rounding to nearest would turn 299 of 300, which is about 99.67, into 100 while work is still outstanding, and a caption that claims completion early is worse than one that lags slightly. I round down, so that case gives 99. The price is that floating point noise just under a whole number would lose a full point, so the order of arithmetic matters: 29 / 100 * 100 lands a hair below 29 in doubles and would floor to 28, whereas 29 * 100 / 100 is exactly 29. Multiplying first keeps ordinary integer ranges honest.

The range may also be empty, for instance when Min and Max are equal because there is nothing to process yet. Dividing by that range would give a meaningless result, so Percent returns 0 whenever Max does not exceed Min. I also clamp the result between 0 and 100. The native bar probably keeps its value inside the range already, but that still has to be checked, and the clamp makes the documented bounds true either way.

Percent deserves to be public in its own right. Code that reacts to ValueChanged often wants a whole number; one dialog already casts Cur to int, which equals a percentage only on a range of 0 to 100. Offering the same figure that the caption uses means a window title or a log line cannot disagree with the bar by a rounding step.

An indeterminate bar has no meaningful position, so a composed "0%" beside an endless animation would mislead. While IsIndeterminate is true and a format is in force, the caption is null, and switching back composes it again from the current numbers. That is why the IsIndeterminate setter has to refresh too. A caption assigned through Text is untouched by this, because without a format the refresh returns immediately. IsStop stays as it is: a stopped bar still has a position worth showing.

Text and the format compete for the same caption, so one of them must win clearly. I let an assignment to Text drop the format. The alternative, keeping the format and letting the next value change overwrite the text, would make a message such as "Cancelled" vanish at an unpredictable moment. It also suits disposal, where the header comment says the caption is cleared: clearing it through Text retires the format as well. Setting TextFormat to null only stops the updates and leaves the last caption in place, so a caller can freeze it.

A malformed format should fail where it is written, not later inside a value change raised by unrelated code. The TextFormat setter therefore composes a caption from the candidate before storing it. A format such as "{4}" asks for an argument that does not exist and throws FormatException from the assignment, with the previous format still in force. Doing this check unconditionally matters because an indeterminate bar would otherwise skip composing and accept a bad format silently.

Compatibility rests on the format being null by default. In that state the refresh returns before touching the native bar, so the Min, Max and IsIndeterminate setters do just the native assignment they do now, the handler re-raises the event with the same sender and arguments, and Text still writes straight to Caption. The initial 0 to 100 setup passes through the same setters and has no format yet, so a new widget starts with the caption it has today.

Tests should pin the caption after each kind of change: Cur moved, Min moved, Max moved with Cur unchanged, and IsIndeterminate switched on and off. They should check Percent at 29 of 100, at 299 of 300, at Max and on an empty range. Further cases worth fixing are a subscriber reading the new Text inside ValueChanged, Text overriding an active format and surviving a later value change, a rejected format leaving the old one working, and a widget with no format keeping its assigned caption throughout.

@@ -4,6 +4,10 @@
  * impl_ValueChanged re-raises it with this widget as sender. Create runs Init, which sets a 0 to
  * 100 range starting at 0 and the skin minimum width. Dispose unhooks the handler, clears the
  * caption and then releases the native bar.
+ *
+ * The caption is either fixed through Text or composed from TextFormat. While a TextFormat is set,
+ * UpdateCaption rewrites the caption whenever the value, the range or the indeterminate state
+ * changes. Assigning Text drops the format.
  */
 using System;
 using System.Windows;
@@ -25,13 +29,21 @@
         public double Min
         {
             get { return GetImpl().Minimum; }
-            set { GetImpl().Minimum = value; }
+            set
+            {
+                GetImpl().Minimum = value;
+                UpdateCaption();
+            }
         }
 
         public double Max
         {
             get { return GetImpl().Maximum; }
-            set { GetImpl().Maximum = value; }
+            set
+            {
+                GetImpl().Maximum = value;
+                UpdateCaption();
+            }
         }
 
         public double Cur
@@ -40,10 +52,63 @@
             set { GetImpl().Value = value; }
         }
 
+        /// <summary>
+        /// The caption shown on the bar. Assigning it drops TextFormat, so the given text stays
+        /// when the bar moves on.
+        /// </summary>
         public String Text
         {
             get { return GetImpl().Caption; }
-            set { GetImpl().Caption = value; }
+            set
+            {
+                this.textFormat = null;
+                GetImpl().Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Null while the caption is fixed through Text.
+        /// </summary>
+        private String textFormat;
+
+        /// <summary>
+        /// Composite format that keeps the caption in step with the bar. {0} is Percent, {1} is Cur,
+        /// {2} is Min and {3} is Max. The caption is empty while the bar is indeterminate. Null
+        /// stops the updates and leaves the last caption in place.
+        /// </summary>
+        public String TextFormat
+        {
+            get { return this.textFormat; }
+            set
+            {
+                // Composing once up front makes a malformed format throw here, before it replaces
+                // the current one.
+                if (value != null)
+                    ComposeCaption(value);
+
+                this.textFormat = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The position of Cur between Min and Max in whole percent, from 0 to 100. It is rounded
+        /// down, so that 100 does not appear early. An empty range gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                double min = this.Min;
+                double range = this.Max - min;
+                if (range <= 0d)
+                    return 0;
+
+                // Multiplying before dividing keeps whole steps exact: 29 / 100 * 100 comes out
+                // just below 29 and would be rounded down to 28.
+                double percent = Math.Floor((this.Cur - min) * 100d / range);
+                return (int)Math.Max(0d, Math.Min(100d, percent));
+            }
         }
 
         public ContainerType ContainerType
@@ -55,7 +120,11 @@
         public bool IsIndeterminate
 		{
 			get { return GetImpl().IsIndeterminate; }
-			set { GetImpl().IsIndeterminate = value; }
+			set
+			{
+				GetImpl().IsIndeterminate = value;
+				UpdateCaption();
+			}
 		}
 
         public bool IsStop
@@ -166,12 +235,35 @@
 		/// </summary>
 		private void impl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Updated before the event is raised, so subscribers read the caption of the new value.
+			UpdateCaption();
+
 			if (this.ValueChanged != null)
 				this.ValueChanged(this, e);
         }
         #endregion
 
         #region " 외부 구현 메소드 "
+
+        /// <summary>
+        /// Rewrites the caption from TextFormat. Does nothing while the caption is fixed.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.textFormat == null)
+                return;
+
+            // An indeterminate bar has no position to describe.
+            GetImpl().Caption = this.IsIndeterminate ? null : ComposeCaption(this.textFormat);
+        }
+
+        /// <summary>
+        /// The argument order is documented on TextFormat.
+        /// </summary>
+        private String ComposeCaption(String format)
+        {
+            return String.Format(format, this.Percent, this.Cur, this.Min, this.Max);
+        }
 
         private ProgressImpl GetImpl()
 		{
